Change listeners on a sprite's properties never fire. Registering one accepts a callback, but setting the property to a different value calls nothing, and a second listener on the same property is refused with an error. UI and game logic therefore cannot react to property changes.

Every listener should be called with the old and new value, in registration order, once the new value can be read back. Several different listeners may watch one property; only registering the same one twice is an error. It should be possible to take off a single listener. Changes made inside a callback must reach everyone in order, and a listener whose type does not fit should be reported.

The listener support here is only half built. AddPropertyChagneListener takes an Action<T, T>, puts the key into ListenerFieldList and never touches the action again. SetProperty does its part: it reads the old value, compares it with the new one, checks that the key is listened to and calls NotificationPropertyChange<T>. That method has an empty body. The whole chain works up to the last step, and there the callback is already lost, because nothing kept it.

Take a property "hp" that holds 50, with one int listener on it, and a call to SetProperty<int>("hp", 150). Under the present lines oldValue is 50, the comparison finds a difference, the key is in the list, the empty method runs, and 150 is stored. The caller's callback is never invoked. With the new lines 150 is stored first and the callback then receives 50 and 150. Setting 150 a second time compares equal and calls nobody, which is what the existing comparison already intends.

The first decision is where the callbacks live. ListenerFieldList is a list of strings and SetProperty uses it as its gate, so I leave its type and its role alone and keep the callbacks beside it, in a private list of small objects that pair a key with a Delegate. A dictionary from key to callbacks is the obvious alternative, but it rejects a null key that the string list accepts today, and it needs its own care when a key's last callback goes away. A sprite probably has few listeners, so a linear search is in keeping with the linear Contains that SetProperty already does.

The callback has to be stored as the base type Delegate because each listener brings its own T. At notification time the T comes from the SetProperty call, so the stored delegate is tested against Action<T, T>. If it fits, it is called without boxing. If it is an Action<object, object>, it is called that way, which gives a listener that does not care about the type a way to work for value types too. Anything else is a registration with the wrong type, and I log it through HKDebug.Error with the key and the type that was set. Silence there would bring back the very problem this work is meant to end.

The order of storing and notifying matters once callbacks really run. At present the notification call comes before property.Set<T>(_value). With live callbacks, a listener that reads the property would get the old value, and a listener that sets it would have its value overwritten when the outer call finally stores its own. So SetProperty now works out the old value and whether to notify, stores, and only then notifies. The conditions are the same ones: broadcasting is on, the list is not empty, the values differ, and the key is listed. The old value is also still read in exactly the same cases as before.

A null stored value is still compared as default(T). So a property bound without a value and then set to the int 0 sends no notification, while setting it to 5 reports 0 and 5. I keep that rule, since the comment beside the line describes it as deliberate.

A change made inside a callback needs more thought. Suppose "hp" has two listeners: the first clamps it to 100, the second shows it. Setting 150 over 50 calls the clamp, which sets 100. If that nested call notified straight away, the display would first hear 150 to 100 and then, when the outer round resumed, 50 to 150. It would end up showing 150 while the property holds 100.

To avoid that, NotificationPropertyChange puts each change into a queue, and only the outermost call works the queue off. In the example both listeners hear 50 to 150, and then both hear 150 to 100. The display ends on the right number. The nested SetProperty still stores at once, so reading the property inside a callback always gives the latest value; only the telling is put off. The clamp then sets nothing further, so the queue runs empty. Two listeners that keep undoing each other would loop without end, but with direct nesting they would overflow the stack, so that is a mistake in the listeners either way.

If a callback throws, the exception goes on to whoever made the outermost call, as it does with ordinary C# events. The finally block clears the queue and resets the flag, so the sprite is not stuck in a state where it queues changes forever. The remaining listeners miss that round, but every value is already stored by then. Catching and logging inside the loop would be possible, but it would hide faults from the caller, and nothing here suggests that policy.

Callbacks may also add or remove listeners. FindAll returns a new list, so the loop never walks a collection that is being changed. A listener added during a round is not part of that round, though it does hear the changes still waiting in the queue. A listener removed by an earlier callback is checked against the live list just before its turn and skipped, because calling something after it has been taken off is a surprise its owner is unlikely to be ready for.

Registration changes in one visible way. The present code refuses any second listener on a key, whatever its action. That made some sense while only the key was recorded, but with callbacks it would let a health bar shut out a sound effect. Now only the same action on the same key counts as a duplicate; it logs the same error text and adds nothing. Delegates compare by target and method, so passing the same instance method twice is recognised. Both paths still return this, so chained calls keep working. A null action still lists the key, and the notification loop passes over it.

Removal by key already exists and keeps its meaning: it takes off everything on that key, callbacks included. With several listeners per key that is too blunt for a single owner that wants to leave, so I add an overload that takes the action as well. It removes just that listener and takes the key out of ListenerFieldList only when nobody is left on it. If nothing matched, it leaves the list alone. ListenerFieldList may also be changed directly by other code, so when a key is not listed at registration, any callbacks left over under it are dropped first and do not come back to life.

As for callers, I know of UTest_SpriteL, which derives from HKBaseSprite and overrides Run, and that is not affected. The existing method signatures stay as they are, so the interface should still be satisfied. Code that calls NotificationPropertyChange itself will now reach the listeners, which is what its name promises. Any place that registered a callback and grew used to it doing nothing will start to see it run; whether such places exist still has to be checked.

A test should pin down the plain case first: 50 to 150 calls an int listener once with those values, and the property reads 150 inside the callback. Then come two listeners in registration order, the clamping example with both hearing both changes in sequence, and the same action registered twice being called only once. Further cases are removing one of two listeners, removing a later listener from within an earlier callback, and a throwing callback followed by a normal change that is still delivered. Turning broadcasting off should store the value and call nobody.

@@ -3,8 +3,9 @@
  * holding current values and a template map holding each key's value from before its first change.
  * BindProperty and BindAllField must add a key first, because SetProperty only updates keys that
  * are already bound. GetProperty reads from either map and returns default(T) when the key is
- * absent. Change listeners are tracked as a list of keys, and SetProperty checks this list before
- * it stores the new value.
+ * absent. Change listeners are kept with their callbacks, next to the list of listened keys that
+ * SetProperty checks. The callbacks run after the new value is stored, in the order in which the
+ * listeners were added. A change made inside a callback is reported once the current round is over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
     
     //属性监听列表
     protected List<string> listenerFieldList= new List<string>();
+
+    //单个监听者：属性名与回调
+    private class PropertyListener
+    {
+        public readonly string Key;
+        public readonly Delegate Callback;
+
+        public PropertyListener(string _key, Delegate _callback)
+        {
+            Key = _key;
+            Callback = _callback;
+        }
+    }
+
+    //所有监听者，按添加顺序排列
+    private readonly List<PropertyListener> propertyListeners = new List<PropertyListener>();
+
+    //等待派发的属性变化
+    private readonly Queue<Action> pendingNotifications = new Queue<Action>();
+
+    //是否正在派发属性变化
+    private bool isNotifying = false;
     
     public Dictionary<string, HKBaseProperty> TemplateProperties
     {
@@ -70,24 +93,22 @@
                 TemplateProperties.Add(_key,property1);
             }
 
-            if (IsPropertyChagneBroadCast)
-            {
-                if (ListenerFieldList.Count > 0)
-                {
-                    // A null stored value is compared as default(T), because Get<T> is not called
-                    // on it.
-                    var oldValue = property.Value == null ? default(T) : property.Get<T>();
-                    if (!object.Equals(_value, oldValue))
-                    {
-                        if (ListenerFieldList.Contains(_key))
-                        {
-                            NotificationPropertyChange<T>(_key, oldValue, _value);
-                        }
-                    }
-                }
-            }
-            // The value is stored whether or not a notification was sent.
+            T oldValue = default(T);
+            bool isNotify = false;
+            if (IsPropertyChagneBroadCast && ListenerFieldList.Count > 0)
+            {
+                // A null stored value is compared as default(T), because Get<T> is not called
+                // on it.
+                oldValue = property.Value == null ? default(T) : property.Get<T>();
+                isNotify = !object.Equals(_value, oldValue) && ListenerFieldList.Contains(_key);
+            }
+            // The value is stored whether or not a notification follows, and always before it, so
+            // that listeners read the new value and may set another one.
             property.Set<T>(_value);
+            if (isNotify)
+            {
+                NotificationPropertyChange<T>(_key, oldValue, _value);
+            }
         }
     }
     
@@ -96,24 +117,86 @@
         if (ListenerFieldList.Contains(_key))
         {
             ListenerFieldList.Remove(_key);
+            propertyListeners.RemoveAll(item => item.Key == _key);
+        }
+    }
+
+    public void RemovePropertyChangeListener<T>(string _key, Action<T, T> _action)
+    {
+        int removed = propertyListeners.RemoveAll(item => item.Key == _key && object.Equals(item.Callback, _action));
+        // The key stays listed as long as another listener is left on it.
+        if (removed > 0 && !propertyListeners.Exists(item => item.Key == _key))
+        {
+            ListenerFieldList.Remove(_key);
         }
     }
 
     public void NotificationPropertyChange<T>(string _key, T _oldValue, T _newValue)
     {
-
+        pendingNotifications.Enqueue(() => DispatchPropertyChange<T>(_key, _oldValue, _newValue));
+        // A change made inside a callback waits here, so every listener hears changes in order.
+        if (isNotifying)
+        {
+            return;
+        }
+
+        isNotifying = true;
+        try
+        {
+            while (pendingNotifications.Count > 0)
+            {
+                pendingNotifications.Dequeue().Invoke();
+            }
+        }
+        finally
+        {
+            pendingNotifications.Clear();
+            isNotifying = false;
+        }
+    }
+
+    private void DispatchPropertyChange<T>(string _key, T _oldValue, T _newValue)
+    {
+        // FindAll returns a new list, so callbacks may add or remove listeners.
+        foreach (var listener in propertyListeners.FindAll(item => item.Key == _key))
+        {
+            // An earlier callback of this round may have removed this listener.
+            if (listener.Callback == null || !propertyListeners.Contains(listener))
+            {
+                continue;
+            }
+
+            if (listener.Callback is Action<T, T> typedAction)
+            {
+                typedAction(_oldValue, _newValue);
+            }
+            else if (listener.Callback is Action<object, object> objectAction)
+            {
+                objectAction(_oldValue, _newValue);
+            }
+            else
+            {
+                HKDebug.Error($"监听类型不匹配 = {_key}, 属性类型 = {typeof(T)}");
+            }
+        }
     }
 
     public IDynamicPropertiesInterface AddPropertyChagneListener<T>(string _key, Action<T, T> _action)
     {
-        // A duplicate key logs an error and adds nothing; both paths return this so calls can be
-        // chained.
-        if (ListenerFieldList.Contains(_key))
+        // The same action on the same key logs an error and adds nothing; both paths return this so
+        // calls can be chained.
+        if (!ListenerFieldList.Contains(_key))
+        {
+            // The key may have been taken out of the list directly; drop what was left under it.
+            propertyListeners.RemoveAll(item => item.Key == _key);
+            ListenerFieldList.Add(_key);
+        }
+        else if (propertyListeners.Exists(item => item.Key == _key && object.Equals(item.Callback, _action)))
         {
             HKDebug.Error($"重复添加监听 = {_key}");
             return this;
         }
-        ListenerFieldList.Add(_key);
+        propertyListeners.Add(new PropertyListener(_key, _action));
         return this;
     }
 
